DeferAutoRefresh is documented as queuing refreshes and events until it is set back to false, but only refreshes wait. Set, insert, remove and clear changes from the provider still reach the update notifier one by one, so a bulk edit under deferral makes listeners do all the work that deferral should save.

While deferred, item changes should be held and then delivered in order when deferral ends, before the refresh is queued. Superseded changes should be dropped, as should changes from a replaced provider. ActualCount must keep following the provider throughout. Behaviour outside deferral stays the same.

The comment on DeferAutoRefresh promises that refreshes and events are queued until the property goes back to false. The refresh half of that is real: the property handler queues a refresh only on the switch to false. The event half is missing. OnSetItem, OnClearItems, OnInsertItem and OnRemoveItem each call their override straight away and never look at DeferAutoRefresh.

Those four methods are where provider changes enter this class: DefaultDataSourceDataProviderUpdateNotifier holds the source as its owner and calls exactly these four. They are also non-virtual, while the overrides behind them can be replaced by derived sources. That makes them the right place to hold a change. Holding later, in the broadcast methods, would let derived overrides run during deferral and leave only the last step waiting, which is harder to reason about.

Take a source with ten items, deferral on, an insert of X at 4 and then a removal at 0. Today the insert override runs at once, then the remove override runs at once, and a listener redraws twice in the middle of the bulk edit. With the new behaviour nothing reaches the overrides until DeferAutoRefresh becomes false. Then the insert at 4 and the removal at 0 arrive in that order, and the refresh is queued after them.

I considered collapsing everything held into a single clear notification. That would be shorter, but a listener could take it to mean that the list is now empty, and it would throw away the old and new items that each notification carries. Replaying the individual changes keeps the information listeners receive today and only moves it in time.

The count needs a deliberate decision. OnRemoveItemOverride copies the provider's ActualCount before it broadcasts, and the other three overrides probably do the same. If I held that as well, someone reading ActualCount during deferral would see a number that no longer matches the provider's data, and after removals could ask for an index that is gone. So the notification waits but the count is still copied when a change is recorded. In the example ActualCount goes to 11 and then 10 during deferral.

The consequence is that during replay the count is the provider's current one, not the count as it was after each step. Both notifications in the example arrive with ActualCount at 10. I could store a count per change, but the items a listener can read at that moment are the final ones, so a count from an intermediate state would describe data that no longer exists. I prefer the value that matches what can be read, and the property's comment should say so.

A plain list would grow with every tick of a live feed, so superseded changes should go. A clear makes all undelivered earlier changes pointless, and they are dropped. Repeated sets at one index merge as long as no insert or remove comes between them, because only then does the index still mean the same row. For index 3 changing from A to B and then from B to C, listeners get two calls today; afterwards they get one, with old item A and new item C. Keeping the first old item matters, since B was never announced.

To merge sets cheaply I keep a map from item index to position in the list, emptied whenever an insert, remove or clear is recorded. Searching backwards through the list would also work, but it costs time proportional to the held sets on every update, which is poor for exactly the bulk case this serves. One more pair cancels out: an insert directly followed by a removal at the same index. Other mixes of inserts and removes are kept as they are, so a long deferral full of them still uses memory in proportion.

Ordering around the end of deferral is the delicate part. By the time the property handler runs, DeferAutoRefresh already reads false, and the handler probably tells the provider before anything else, which may report changes immediately. Those must not overtake older held ones. So a change is held when deferral is on or when earlier changes are still waiting, and recording one outside deferral starts delivery. The oldest therefore always goes first.

Listeners can also act while they are being notified. If one causes another change midway, it joins the end of the list and the running loop picks it up, since a flag stops a second loop from starting inside the first. If one turns deferral back on, the loop checks DeferAutoRefresh before each delivery and stops, and the rest waits for the next release. The following queue request is then refused by the existing deferral check, which is the correct outcome.

An exception from a listener must not wedge anything. The loop moves past a change before delivering it, so a failing one is not repeated, and the cleanup runs in a finally block. The remaining changes stay held and go out with the next item change, the next end of deferral or a call to FlushAutoRefresh, whose job is to perform queued actions at once. In the property handler the refresh is queued from a finally as well, because until now no item listener ran at that point and a failure there should not cost the refresh. I put the extra delivery in FlushAutoRefresh and not in DoRefreshInternal, because a throw inside the queued refresh could leave its pending flag set.

Replacing the provider is the other case where held changes turn harmful. Their indexes and items belong to the old provider, and replaying them after the new one is attached would describe rows that are not there. OnActualDataProviderChanged already detaches the old provider first, so the held changes are discarded right after that, when nothing more can arrive from it. Listeners lose only news about data that has been replaced.

Outside deferral with nothing waiting, the four entry methods call their overrides with the same arguments, at the same moment, as they do now. Under deferral the difference is intended, and anyone who leaves the property on permanently will stop receiving item notifications until it is released. That follows from the documented meaning, but it is visible, so the comment should spell it out, along with the fact that schema changes are still announced without waiting.

Tests should use a recording update notifier and a fake provider. They should pin that nothing arrives during deferral while ActualCount moves, that the insert and removal arrive in order on release, that the two sets at index 3 become one from A to C, and that an insert between two sets prevents merging. Further cases are a clear dropping what preceded it, a provider swap discarding everything, a listener that turns deferral on during delivery, and a throwing listener after which FlushAutoRefresh delivers the rest.

@@ -47,6 +47,18 @@
         /// </summary>
         internal bool _autoRefreshQueued = false;
         /// <summary>
+        /// Item changes held back while DeferAutoRefresh is true, in the order they were reported.
+        /// Entries before _nextPendingItemChange have already been delivered.
+        /// </summary>
+        private readonly List<PendingItemChange> _pendingItemChanges = new List<PendingItemChange>();
+        private int _nextPendingItemChange = 0;
+        /// <summary>
+        /// Maps an item index to the position of its held set in _pendingItemChanges. Emptied
+        /// whenever another kind of change is recorded, because item indexes may shift then.
+        /// </summary>
+        private readonly Dictionary<int, int> _pendingSetPositions = new Dictionary<int, int>();
+        private bool _isDeliveringItemChanges = false;
+        /// <summary>
         /// Creates an instance of the BaseDataSource class
         /// </summary>
         public BaseDataSource() : base()
@@ -345,11 +357,19 @@
                     this.ActualBaseDataProvider.DeferAutoRefresh = this.DeferAutoRefresh;
                 }
 
-                // Only the switch back to false queues a refresh, so any changes collected while
-                // deferred are applied once.
+                // Only the switch back to false delivers the held item changes and queues a
+                // refresh, so any changes collected while deferred are applied once.
                 if ((bool)newValue == false)
                 {
-                    this.QueueAutoRefresh();
+                    try
+                    {
+                        this.DeliverPendingItemChanges();
+                    }
+                    finally
+                    {
+                        // A listener that throws must not cost the source its refresh.
+                        this.QueueAutoRefresh();
+                    }
                 }
 
             }
@@ -412,6 +432,10 @@
             {
                 // Detach the old provider from the update notifier.
                 oldProvider.UpdateNotifier = null;
+
+                // Held item changes carry indexes and items of the old provider, which mean
+                // nothing for the data of the new one.
+                this.DiscardPendingItemChanges();
             }
 
             if (newProvider != null)
@@ -595,7 +619,11 @@
 
         /// <summary>
         /// Gets or sets whether refreshes and events should be queued until 
-        /// this property is set to false.
+        /// this property is set to false. Item changes reported by the data provider in the
+        /// meantime are held and delivered in order when it is set to false, without those that a
+        /// later change made superfluous. ActualCount keeps following the data provider, so during
+        /// that delivery it is the current count and not the count after each single change.
+        /// Schema changes are not held, they are announced right away.
         /// </summary>
         [JAVASuppressWidgetMemberAttribute()]
         public bool DeferAutoRefresh { get
@@ -735,6 +763,12 @@
 
         protected internal void OnSetItem(int index, object oldItem, object newItem)
         {
+            if (this.MustHoldItemChanges())
+            {
+                this.HoldItemChange(new PendingItemChange(PendingItemChangeKind.Set, index, oldItem, newItem));
+                return;
+            }
+
             this.OnSetItemOverride(index, oldItem, newItem);
         }
 
@@ -760,6 +794,12 @@
 
         protected internal void OnClearItems()
         {
+            if (this.MustHoldItemChanges())
+            {
+                this.HoldItemChange(new PendingItemChange(PendingItemChangeKind.Clear, -1, null, null));
+                return;
+            }
+
             this.OnClearItemsOverride();
         }
 
@@ -785,6 +825,12 @@
 
         protected internal void OnInsertItem(int index, object newItem)
         {
+            if (this.MustHoldItemChanges())
+            {
+                this.HoldItemChange(new PendingItemChange(PendingItemChangeKind.Insert, index, null, newItem));
+                return;
+            }
+
             this.OnInsertItemOverride(index, newItem);
         }
 
@@ -810,6 +856,12 @@
 
         protected internal void OnRemoveItem(int index, object oldItem)
         {
+            if (this.MustHoldItemChanges())
+            {
+                this.HoldItemChange(new PendingItemChange(PendingItemChangeKind.Remove, index, oldItem, null));
+                return;
+            }
+
             this.OnRemoveItemOverride(index, oldItem);
         }
 
@@ -831,6 +883,185 @@
             }
 
             this.OnBroadcastRemoveItem(index, oldItem);
+        }
+
+        private bool HasPendingItemChanges()
+        {
+            return this._nextPendingItemChange < this._pendingItemChanges.Count;
+        }
+
+        private bool MustHoldItemChanges()
+        {
+            // Changes that are still waiting force a hold even after deferral has ended, so a
+            // newer change cannot overtake them.
+            return this.DeferAutoRefresh || this.HasPendingItemChanges();
+        }
+
+        /// <summary>
+        /// Records an item change for later delivery. Outside deferral the change is only held
+        /// because older ones are waiting, so all of them are delivered right away.
+        /// </summary>
+        private void HoldItemChange(PendingItemChange change)
+        {
+            switch (change.Kind)
+            {
+                case PendingItemChangeKind.Set:
+                    this.RecordPendingSet(change);
+                    break;
+                case PendingItemChangeKind.Clear:
+                    this.RecordPendingClear(change);
+                    break;
+                case PendingItemChangeKind.Insert:
+                    this._pendingSetPositions.Clear();
+                    this._pendingItemChanges.Add(change);
+                    break;
+                case PendingItemChangeKind.Remove:
+                    this.RecordPendingRemove(change);
+                    break;
+            }
+
+            if (this.ActualBaseDataProvider != null)
+            {
+                // Only the notification waits. The count has to match the items that can be read
+                // from the provider at any time.
+                this.ActualCount = this.ActualBaseDataProvider.ActualCount;
+            }
+
+            this.DeliverPendingItemChanges();
+        }
+
+        private void RecordPendingSet(PendingItemChange change)
+        {
+            int position;
+            if (this._pendingSetPositions.TryGetValue(change.Index, out position) && position >= this._nextPendingItemChange)
+            {
+                // The first old item is kept, because listeners never saw the one in between.
+                this._pendingItemChanges[position].NewItem = change.NewItem;
+                return;
+            }
+
+            this._pendingSetPositions[change.Index] = this._pendingItemChanges.Count;
+            this._pendingItemChanges.Add(change);
+        }
+
+        private void RecordPendingClear(PendingItemChange change)
+        {
+            // Nothing that happened before a clear matters any more. Entries that were already
+            // delivered stay in place until the running delivery removes them.
+            int waiting = this._pendingItemChanges.Count - this._nextPendingItemChange;
+            this._pendingItemChanges.RemoveRange(this._nextPendingItemChange, waiting);
+            this._pendingSetPositions.Clear();
+            this._pendingItemChanges.Add(change);
+        }
+
+        private void RecordPendingRemove(PendingItemChange change)
+        {
+            this._pendingSetPositions.Clear();
+
+            int last = this._pendingItemChanges.Count - 1;
+            if (last >= this._nextPendingItemChange
+                && this._pendingItemChanges[last].Kind == PendingItemChangeKind.Insert
+                && this._pendingItemChanges[last].Index == change.Index)
+            {
+                // The item was inserted and removed again before anyone was told about it.
+                this._pendingItemChanges.RemoveAt(last);
+                return;
+            }
+
+            this._pendingItemChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Delivers the held item changes in order. Does nothing while deferred, and stops early
+        /// if a listener turns deferral on again.
+        /// </summary>
+        private void DeliverPendingItemChanges()
+        {
+            // A listener may cause further changes. They are appended to the list and picked up by
+            // the loop that is already running.
+            if (this._isDeliveringItemChanges || this.DeferAutoRefresh)
+            {
+                return;
+            }
+
+            this._isDeliveringItemChanges = true;
+            try
+            {
+                while (!this.DeferAutoRefresh && this.HasPendingItemChanges())
+                {
+                    PendingItemChange change = this._pendingItemChanges[this._nextPendingItemChange];
+
+                    // Moved on before the delivery, so a change whose listener throws is not
+                    // delivered a second time.
+                    this._nextPendingItemChange++;
+                    this.DeliverItemChange(change);
+                }
+            }
+            finally
+            {
+                this._isDeliveringItemChanges = false;
+                this._pendingItemChanges.RemoveRange(0, this._nextPendingItemChange);
+                this._nextPendingItemChange = 0;
+
+                // The recorded positions are off after the removal.
+                this._pendingSetPositions.Clear();
+            }
+        }
+
+        private void DeliverItemChange(PendingItemChange change)
+        {
+            switch (change.Kind)
+            {
+                case PendingItemChangeKind.Set:
+                    this.OnSetItemOverride(change.Index, change.OldItem, change.NewItem);
+                    break;
+                case PendingItemChangeKind.Clear:
+                    this.OnClearItemsOverride();
+                    break;
+                case PendingItemChangeKind.Insert:
+                    this.OnInsertItemOverride(change.Index, change.NewItem);
+                    break;
+                case PendingItemChangeKind.Remove:
+                    this.OnRemoveItemOverride(change.Index, change.OldItem);
+                    break;
+            }
+        }
+
+        private void DiscardPendingItemChanges()
+        {
+            this._pendingItemChanges.Clear();
+            this._nextPendingItemChange = 0;
+            this._pendingSetPositions.Clear();
+        }
+
+        private enum PendingItemChangeKind
+        {
+            Set,
+            Clear,
+            Insert,
+            Remove
+        }
+
+        /// <summary>
+        /// An item change that waits for the end of deferral.
+        /// </summary>
+        private class PendingItemChange
+        {
+            public PendingItemChange(PendingItemChangeKind kind, int index, object oldItem, object newItem)
+            {
+                this.Kind = kind;
+                this.Index = index;
+                this.OldItem = oldItem;
+                this.NewItem = newItem;
+            }
+
+            public PendingItemChangeKind Kind { get; private set; }
+
+            public int Index { get; private set; }
+
+            public object OldItem { get; private set; }
+
+            public object NewItem { get; set; }
         }
 
         /// <summary>
@@ -970,6 +1201,9 @@
         /// </summary>
         public void FlushAutoRefresh()
         {
+            // Item changes are left over outside deferral only if a listener threw while they were
+            // being delivered.
+            this.DeliverPendingItemChanges();
             this.DoRefreshInternal();
         }
 
